When several lines pass under the same connection point of a box being inserted, the line to split is chosen by endpoint order alone. A crossing wire or a second branch can therefore be cut, while the wire that really runs through the box from input to output loses its source. In-place insertion should first split lines that an input and an output of the box can both connect to. Other points should choose as they do today, and positions should still be reported in box point order. Placements refused only because of a bad choice may now be accepted.

The matching gives every connection point of the new box at most one endpoint of a line that passes under it. Candidates are sorted with non-input endpoints first, then by Y, then by X. Each box point walks that list and takes the first endpoint that passes the position, media and IO type checks. Nothing in the walk asks whether the rest of the line is of any use to the box.

That is fine while one wire lies under the box, and goes wrong as soon as two lines share a box point. Take a wire from A at (0,10) to B at (40,10), and a vertical wire from C at (20,0) to D at (20,30). A and C are outputs, B and D are inputs. The box has its input at (20,10) and its output at (24,10), so the input lies on both wires and the output only on the horizontal one.

Under the present lines the order is C, A, B, D. The input tries C first, the vertical wire contains (20,10), and the pair is taken. The output then finds A, which the IO type check probably refuses as output onto output, and settles on B. Both wires count as split, so the box is fed from C and drives B, while A and D are left unconnected. The user dropped a box on the horizontal wire and gets another signal through it.

Branches give a quieter version of the same fault. Suppose A feeds B at (40,10) directly and also feeds D at (30,30) through a second line that follows Y 10 as far as X 22 before turning down. The input at (20,10) lies on both lines. The two candidates at A tie in the sort, so whichever line the locator returns first wins. If that is the branch, the input takes A through it, the output takes B through the other line, and D loses its feed although nobody meant to touch it.

The cause is that the choice is made per point, while what makes a good split is a property of a pair of points. A line runs through the box when an input can take one of its ends and an output can take the other. So I want to look for such lines before any single point chooses, and reserve both ends together.

ReserveThroughLines does that. It goes through the box points in their own order and the candidates in the existing sort order. For each endpoint the point can connect to, it looks for another unreserved point that can take the opposite end, with one of the two being an input and the other an output. When it finds one, it records both pairs and takes the line out of the available list, so no third point can claim half of it.

In the first example the input tries C, whose opposite end is D, but the output at (24,10) is not on the vertical wire, so no partner exists. It moves on to A, whose opposite end is B, and the output can take B. The pairs become input with A and output with B. The vertical wire is paired with nothing, so its id stays out of the split set and it keeps both its ends. In the branch example the line to D fails for the same reason, whichever order the locator uses.

I considered changing only the sort, for instance by distance to the box. It would fix some layouts and break others, since a crossing wire can have the nearer endpoint, and two branches from one source still tie. I also considered refusing the insertion when a point has more than one line under it. That would turn down placements with one perfectly good answer, and branches are ordinary in these diagrams.

A point that gets no reserved pair falls back to the available candidates, in the same order and with the same checks as today. So a box that bridges two separate wires, its input on one and its output on the other, is matched as before. Such a point can still cut a line at one end only. I leave that alone, because a wire with a loose tail under the box is a legitimate target, and telling a loose tail from a used one is a separate question.

For a single wire under one input and one output, the reserved pairs are the ones the old walk would pick: the first point gets the first endpoint it is compatible with, provided the other point fits what remains. I know that callers rely on such an insertion succeeding, and on refusal when the wire meets only the input. With only the input on the wire no partner exists, nothing is reserved, and the old choice applies unchanged.

Some placements can go from refused to accepted. If two inputs and the output all lie on one line, the two inputs can use up both ends today and leave the output with nothing. Now the first input and the output reserve the line and the second input stays unmatched. The reverse should not happen: a reservation always yields one input and one output, and without any reservation the selection is the old one.

The order of the pairs matters as well, because the positions handed back follow it. I therefore do not append reserved pairs as they are found. The main loop still walks the box points in their own order and merely uses a point's reserved pair as its only candidate, so both the order and the input and output counting carry on as they are. Reservations are looked up by reference, because the box is not in the model yet and I do not want to depend on how its points compare for equality.

The three checks now serve two passes, so they move into CanConnect with their order intact. The opposite end of a line is already worked out when the shortened clones are built, and GetOppositeEnd gives both places the same answer. One consequence for insertion needs stating: a line that used to be cut by mistake now stays whole at a box point, so it probably joins the lines to reroute. If the router finds no way for it, CannotRoute can come back where the wrong split used to go through. I think that is the more honest result.

A test should pin down the crossing wires with the values above, checking that A feeds the input, the output feeds B, and C is still joined to D. A second should cover the branch with both lines added in either order, since the tie depends on it. A third should put two inputs and an output on one line and expect acceptance with two positions. The single wire and the input-only refusal should stay covered as they are.

@@ -1,7 +1,8 @@
 /*
  * Inserts a function box onto a page so that it sits on existing lines and splits them.
  * GetConnectablePoints pairs each of the box's connection points with one endpoint of a line
- * passing under it. CanInPlaceInsert only reports the matched positions. InsertFBoxInstance uses
+ * passing under it. Lines that run through the box, from an input to an output, are served first.
+ * CanInPlaceInsert only reports the matched positions. InsertFBoxInstance uses
  * the same pairs to add the box and delete the split lines. It then adds shortened clones that end
  * on the box, deletes endpoints nobody uses any more, and reroutes lines the box now covers. Every
  * model change is appended to the caller's modelActionInfos list.
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Creates 'newFBox' by splitting an existing line into two and connecting the splits to the original inputs and outputs of 'newFBox' respectively.
+        /// When several lines pass under a point of the box, a line that an input and an output can both connect to is split first.
         /// Any overlapped lines are rerouted.
         /// </summary>
         public GridProcessStatus InsertFBoxInstance(FBox newFBox, FuplaId pageId, ICollection<Actions.ModelActionInfo> modelActionInfos)
@@ -107,7 +109,8 @@
 
             var locator = new ElementLocator(page);
             // Lines found at the box's points are gathered for rerouting, with the split line ids
-            // also passed to the locator.
+            // also passed to the locator. Lines that no box point was paired with are not among
+            // those ids and keep both their ends.
             List<Line> unRoutedLines = locator.EnumerateOverlaps(newFBox, default(Point), OverlappingDetectionMode.OverlappingPoint, connectableLines).Where(elt => elt is Line).Cast<Line>().ToList();
 
             // -- ADD
@@ -150,7 +153,7 @@
                 // Suppose a line runs from A to B, and the box's input matched A while its output
                 // matched B. For the input pair, otherEnd is B and the clone becomes A to input.
                 // For the output pair, otherEnd is A and the clone becomes output to B.
-                ConnectionPoint otherEnd = (ReferenceEquals(oldLine.ConnectionStart, existingConnectionPoint) ? oldLine.ConnectionEnd : oldLine.ConnectionStart);
+                ConnectionPoint otherEnd = GetOppositeEnd(oldLine, existingConnectionPoint);
                 Line newLine = oldLine.Clone();
                 newLine.Delete(false);
                 // If the swap returns null, the clone is discarded. The existing endpoint then
@@ -200,7 +203,78 @@
         }
 
         /// <summary>
+        /// Get the endpoint of 'line' that is not 'lineEnd'.
+        /// </summary>
+        private static ConnectionPoint GetOppositeEnd(Line line, ConnectionPoint lineEnd)
+        {
+            return ReferenceEquals(line.ConnectionStart, lineEnd) ? line.ConnectionEnd : line.ConnectionStart;
+        }
+
+        /// <summary>
+        /// Check if 'boxPoint' lies on 'line' and can be connected to 'lineEnd', one of the two endpoints of that line.
+        /// </summary>
+        private static bool CanConnect(ConnectionPoint boxPoint, Line line, ConnectionPoint lineEnd)
+        {
+            // compare position
+            if (!line.Contains(boxPoint.Position))
+            {
+                return false;
+            }
+            // Compatibility Rule
+            if (!ModelHelper.ConnectionPointHelper.AreCompatible(ModelHelper.NetworkHelper.FindNetworkMediaType(boxPoint), ModelHelper.NetworkHelper.FindNetworkMediaType(lineEnd)))
+            {
+                return false;
+            }
+            // Check IOType only if the connection has to be made from an Input to an Input or an Output to an Output
+            return Helpers.GridPageHelper.AreIoTypesCompatible(boxPoint, lineEnd, new List<FuplaId> { line.Id });
+        }
+
+        /// <summary>
+        /// Find the lines that run through the box, where an input can take one end and an output the other.
+        /// Each box point concerned is returned with its line endpoint, and these lines are removed from 'availableLines'.
+        /// </summary>
+        private static List<Tuple<ConnectionPoint, Tuple<ConnectionPoint, Line>>> ReserveThroughLines(List<ConnectionPoint> boxPoints, List<Tuple<ConnectionPoint, Line>> availableLines)
+        {
+            var reservedPairs = new List<Tuple<ConnectionPoint, Tuple<ConnectionPoint, Line>>>();
+            foreach (ConnectionPoint boxPoint in boxPoints)
+            {
+                // References are compared because the box is not in the model yet.
+                List<ConnectionPoint> freePoints = boxPoints.Where(p => !reservedPairs.Any(res => ReferenceEquals(res.Item1, p))).ToList();
+                if (!freePoints.Any(p => ReferenceEquals(p, boxPoint)))
+                {
+                    continue;
+                }
+
+                foreach (var pair in availableLines)
+                {
+                    Line line = pair.Item2;
+                    if (!CanConnect(boxPoint, line, pair.Item1))
+                    {
+                        continue;
+                    }
+
+                    ConnectionPoint oppositeEnd = GetOppositeEnd(line, pair.Item1);
+                    ConnectionPoint partner = freePoints.FirstOrDefault(p => !ReferenceEquals(p, boxPoint)
+                        && ((boxPoint.IsInput && p.IsOutput) || (boxPoint.IsOutput && p.IsInput))
+                        && CanConnect(p, line, oppositeEnd));
+                    if (partner != null)
+                    {
+                        reservedPairs.Add(Tuple.Create(boxPoint, pair));
+                        reservedPairs.Add(Tuple.Create(partner, Tuple.Create(oppositeEnd, line)));
+                        // Both ends are taken, so no other box point may claim this line. The break
+                        // keeps the loop from going on over the changed list.
+                        availableLines.RemoveAll(p => ReferenceEquals(p.Item2, line));
+                        break;
+                    }
+                }
+            }
+
+            return reservedPairs;
+        }
+
+        /// <summary>
         /// Get all pairs of 'ConnectionPoint,Line' that are connectable to a connection point of 'newFBox'.
+        /// Lines running through the box are preferred; the pairs follow the order of the box's connection points.
         /// </summary>
         private static bool GetConnectablePoints(FBox newFBox, FuplaPage page, out ICollection<Tuple<ConnectionPoint, Line, ConnectionPoint>> connectablePoints)
         {
@@ -225,8 +299,10 @@
                 availableLines.Add(new Tuple<ConnectionPoint, Line>(line.ConnectionEnd, line));
             }
             // False sorts before true, so non-input endpoints come first, then by Y and then X.
-            // Each box point takes the first compatible candidate in this order.
+            // Lines running through the box are reserved first. Each box point left without one
+            // takes the first compatible candidate in this order.
             availableLines = availableLines.OrderBy(ulp => ulp.Item1.IsInput).ThenBy(ulp => ulp.Item1.Position.Y).ThenBy(ulp => ulp.Item1.Position.X).ToList();
+            var reservedPairs = ReserveThroughLines(connectionPoints, availableLines);
 
             // -- Inputs and Outputs processing
             int nbInput = 0;
@@ -234,29 +310,25 @@
 
             foreach (ConnectionPoint newConnectionPoint in connectionPoints)
             {
-                foreach (var pair in availableLines)
+                // A reserved pair is the only candidate of its box point.
+                var candidates = reservedPairs.Where(res => ReferenceEquals(res.Item1, newConnectionPoint)).Select(res => res.Item2).ToList();
+                if (!candidates.Any())
+                {
+                    candidates = availableLines;
+                }
+
+                foreach (var pair in candidates)
                 {
                     var candidateConnectionPoint = pair.Item1;
                     Line candidateLine = pair.Item2;
-                    // compare position
-                    if (candidateLine.Contains(newConnectionPoint.Position))
-                    {
-                        // Compatibility Rule
-                        if (!ModelHelper.ConnectionPointHelper.AreCompatible(ModelHelper.NetworkHelper.FindNetworkMediaType(newConnectionPoint), ModelHelper.NetworkHelper.FindNetworkMediaType(candidateConnectionPoint)))
-                        {
-                            continue;
-                        }
-                        // Check IOType only if the connection has to be made from an Input to an Input or an Output to an Output
-                        if (!Helpers.GridPageHelper.AreIoTypesCompatible(newConnectionPoint, candidateConnectionPoint, new List<FuplaId> { candidateLine.Id }))
-                        {
-                            continue;
-                        }
-
+                    if (CanConnect(newConnectionPoint, candidateLine, candidateConnectionPoint))
+                    {
                         // this pair is a candidate
                         connectablePoints.Add(new Tuple<ConnectionPoint, Line, ConnectionPoint>(newConnectionPoint, candidateLine, candidateConnectionPoint));
                         // Removing the used endpoint stops a second box point from claiming it,
-                        // while the same line's other endpoint stays available. The break right
-                        // after keeps the loop from going on over the changed list.
+                        // while the same line's other endpoint stays available. A reserved pair
+                        // has already left the list. The break right after keeps the loop from
+                        // going on over the changed list.
                         availableLines.Remove(pair);
 
                         // A point is counted as an input, an output, or both, according to its
